The version controller can return the current release, the whole archive, or everything at once, but it cannot return one particular version. A caller that wants to show or inspect version 2 of a workflow has to fetch every version and scan the rows itself. That is wasteful for long histories, and every caller repeats the same loop. Callers need a way to ask for a single version of a workflow by its number. The row should have the same columns as the history listings, and should be found whether that version is the live release or an archived one.

The controller has three read paths today. getCurrentVersionModelById runs a select * against Table_WorkFlowRelease. getHistoryVersionsById reads Table_WorkFlowReleaseHistory newest first. getAllVersionsById joins both tables with union all and orders the combined set by Version descending. Each path binds WK_ID to positional "?" markers and hands the command to SqlDB.GetOleDbDataReader. None of them takes a version number, although ExchangeVersion works on a specific version: it parses oldVersion with int.Parse and passes it to the VersionExchange procedure as an int.

So there is a gap. A screen that lets an administrator look at one version, perhaps before switching to it, has to call getAllVersionsById and read rows until Version matches. For a workflow released as version 3 with history 2 and 1, asking for version 2 means pulling all three rows over the reader and throwing two of them away. The cost grows with the length of the archive. The database can do this filtering itself on a single extra predicate.

I want a lookup that takes the workflow id and an int version and returns a reader with at most the matching rows. The version can live in either table. The live release is in Table_WorkFlowRelease and earlier ones are in Table_WorkFlowReleaseHistory, so the query has to search both. Making the caller first check whether the number equals the current release and then pick a method would push the same knowledge back out to every caller. I follow the shape getAllVersionsById already uses: a union all of the two selects, now each filtered on both WK_ID and Version.

For the columns I use the same explicit list the history and all-versions queries use, not select * as getCurrentVersionModelById does. A caller that already reads history rows can then read the single-version row with the same code, and the two halves of the union are guaranteed to have matching column lists. That list is now typed out in two queries and would be a third copy, so I pull it into one private constant, VersionColumns. The history and all-versions queries are then built from it. The SQL text they send stays character for character what it is today: the constant holds exactly "WK_ID,ProcessID,WorkflowName,Version,LastUpdatedDateTime,ReleaseTime", and the surrounding strings keep their spaces. Their results do not change.

Binding needs care because OleDb matches parameters by position, not by name. The existing comment in getAllVersionsById already says this. The new query has four markers in the order id, version, id, version, so I add four parameters in that order: the id with the same `?? string.Empty` substitution for null as the other lookups, then the version, and the same pair again for the history half. The names @wkid1, @ver1, @wkid2 and @ver2 only help readability. Adding the id and version of a pair in the other order would silently compare WK_ID with a number, so a comment next to the parameters spells out the order.

The version parameter is an int rather than a string. ExchangeVersion takes a string and parses it, but that parse is exactly where a bad value throws a FormatException or OverflowException before any database work. If the lookup takes an int, callers with a string do that parse themselves and no parse failure is hidden inside a read method. AddWithValue with an int gives an integer OleDb parameter. That matches the int ExchangeVersion sends for the same Version concept.

I leave out an order by. The filter pins both WK_ID and Version, so in the normal case only one table holds the row and there is nothing to order. If data were ever inconsistent and the same version number sat in both tables, both rows would come back and their order would not be defined. I mention that the caller gets both rather than hide it. Sorting on Version would not separate them anyway.

On edge cases: a version that exists in neither table gives an empty reader, not an exception. That fits how the other lookups behave for an unknown id. A null wkid becomes an empty string, as elsewhere, and matches nothing unless some row really has an empty WK_ID. Zero or negative versions are passed through unchanged and simply find nothing. I do not add range checks, because nothing in this class states what the lowest valid version is.

Take the example from the comment in getAllVersionsById: a workflow at release Version 3 with history 2 and 1. Today getAllVersionsById returns three rows in the order 3, 2, 1, and a caller looking for version 2 reads the first row, skips it, and stops at the second. With the new lookup, asking for version 2 returns one row taken from the history table. Asking for version 3 returns one row from the release table. Asking for version 4 returns no rows. The history and all-versions calls for that workflow still return 2, 1 and 3, 2, 1 as before.

The header comment of the file lists what the controller reads: "the current release, the release history, or both". Once a single version can be requested, that sentence becomes incomplete, so I extend it. The existing comment in getAllVersionsById about positional binding stays true, and so does the ordering comment in getHistoryVersionsById. Only the string that carries the column list changes there.

ExchangeVersion, UpdateSmallVersion, UpdateBigVersion and getCurrentVersionModelById are untouched. Callers of the existing public methods see the same signatures, the same SQL and the same readers. The only addition a caller can notice is the new public method getVersionModelById(string wkid, int version). The constant is private.

A test against a database holding the three-version example should pin down several things. Version 3 comes only from the release table and version 2 only from history, each as exactly one row with the six listed columns. A missing version gives an empty reader. Two workflows that share a version number do not leak into each other, which would catch swapped parameter order. The history and all-versions queries should also be checked to still return their rows in the same descending order as before the constant was introduced.

@@ -1,7 +1,8 @@
 /*
  * Handles workflow model versions: it switches a model's version through the VersionExchange
- * stored procedure over SqlClient, and reads the current release, the release history, or both
- * through OleDb readers from SqlDB. Like the solution controller, its constructor overwrites the
+ * stored procedure over SqlClient, and reads the current release, the release history, both,
+ * or a single version picked by number, through OleDb readers from SqlDB. Like the solution
+ * controller, its constructor overwrites the
  * static SqlDB._ConnectString, so the last constructed controller decides the connection used by
  * all of them. Lookups bind WK_ID to positional "?" markers, with null replaced by an empty
  * string.
@@ -15,6 +16,10 @@
 {
     public class VersionContraller
     {
+        // Column list shared by the history, all-versions and single-version queries, so that
+        // both halves of each union and every version reader return the same shape of row.
+        private const string VersionColumns = "WK_ID,ProcessID,WorkflowName,Version,LastUpdatedDateTime,ReleaseTime";
+
         public VersionContraller(string con)
         {
              if(SqlDB._ConnectString != con)
@@ -85,7 +90,7 @@
         {
 
             // Rows are ordered newest first, so the first row is the highest archived Version.
-            OleDbCommand cmd = new OleDbCommand("select WK_ID,ProcessID,WorkflowName,Version,LastUpdatedDateTime,ReleaseTime from Table_WorkFlowReleaseHistory where WK_ID = ? order by Version desc");
+            OleDbCommand cmd = new OleDbCommand("select " + VersionColumns + " from Table_WorkFlowReleaseHistory where WK_ID = ? order by Version desc");
             cmd.Parameters.AddWithValue("@wkid", wkid ?? string.Empty);
             return SqlDB.GetOleDbDataReader(cmd);
 
@@ -99,9 +104,9 @@
         {
             // Union all joins current and archived rows, and the order by sorts the combined set;
             // for a release at Version 3 with history 2 and 1, rows come back 3, 2, 1.
-            string sqlStr = "select WK_ID,ProcessID,WorkflowName,Version,LastUpdatedDateTime,ReleaseTime from Table_WorkFlowRelease " +
+            string sqlStr = "select " + VersionColumns + " from Table_WorkFlowRelease " +
             "where WK_ID = ? union all " +
-            "select WK_ID,ProcessID,WorkflowName,Version,LastUpdatedDateTime,ReleaseTime from Table_WorkFlowReleaseHistory " +
+            "select " + VersionColumns + " from Table_WorkFlowReleaseHistory " +
             "where WK_ID = ? order by Version desc";
             OleDbCommand cmd = new OleDbCommand(sqlStr);
             // Each "?" needs its own parameter because OleDb binds by position; the same id fills
@@ -110,5 +115,30 @@
             cmd.Parameters.AddWithValue("@wkid2", wkid ?? string.Empty);
             return SqlDB.GetOleDbDataReader(cmd);
         }
+        /// <summary>
+        /// 返回指定版本
+        /// </summary>
+        /// <param name="wkid"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public OleDbDataReader getVersionModelById(string wkid, int version)
+        {
+            // The requested version is either the current release or an archived one, so both
+            // tables are searched and rows have the same columns as getAllVersionsById. A version
+            // found in neither table gives an empty reader rather than an error; if the same
+            // version were ever stored in both tables, both rows are returned in no set order.
+            string sqlStr = "select " + VersionColumns + " from Table_WorkFlowRelease " +
+            "where WK_ID = ? and Version = ? union all " +
+            "select " + VersionColumns + " from Table_WorkFlowReleaseHistory " +
+            "where WK_ID = ? and Version = ?";
+            OleDbCommand cmd = new OleDbCommand(sqlStr);
+            // OleDb binds by position, so the four markers are filled in order: id and version
+            // for the release table, then id and version for the history table.
+            cmd.Parameters.AddWithValue("@wkid1", wkid ?? string.Empty);
+            cmd.Parameters.AddWithValue("@ver1", version);
+            cmd.Parameters.AddWithValue("@wkid2", wkid ?? string.Empty);
+            cmd.Parameters.AddWithValue("@ver2", version);
+            return SqlDB.GetOleDbDataReader(cmd);
+        }
     }
 }
